An enemy accepts any slot numbers and places itself from them, so bad input only shows up later on screen. A negative enemy number, one at or past the count per line, a zero or negative count, or a negative line number all build an attacker outside its formation, with no error. Separately, a line with an odd number of enemies is not centred: its left gap is 50 pixels wider than its right. Even counts are off by 10 the other way. Bad placement values should be refused when the enemy is built. Odd-sized lines should centre the same way even-sized ones already do.

The constructor copies enemyNumber, line and maxEnemyNumberInLine straight into fields and then calls PutInStartPosition. That method derives the whole layout from those three numbers. X is the slot width (ENEMYWIDTH + SPACEBETWEEN, 60) times enemyNumber, plus half the screen width, minus 60 times maxEnemyNumberInLine / HALF. Y is 54 times line plus a 10 pixel margin. Nothing checks that the numbers describe a real slot.

Some values give a position that cannot be right. An enemyNumber of -1 sits one slot left of column 0. An enemyNumber equal to maxEnemyNumberInLine sits one slot past the last column. A negative line puts the enemy above the top of the screen. A maxEnemyNumberInLine of zero or less makes every enemyNumber meaningless. None of these fail. The game just runs with a stray attacker. The game code builds each enemy with ENEMYCOUNT as the per-line count and loops over enemyNumber and line, so valid callers always stay inside these bounds. Refusing the bad cases at construction costs them nothing. I throw ArgumentOutOfRangeException with the parameter name and the offending value, because the fault belongs to whoever passed the number. I do not clamp, since clamping would hide the bug by stacking two enemies in one slot. I leave line without an upper bound. The field comment says there are 5 lines, but that count lives with the caller and is not passed in, so any bound here would be a guess.

The second problem is the integer division maxEnemyNumberInLine / HALF. For 10 per line on a 980 wide screen it gives 5, so column 0 starts at 490 - 300 = 190. The last enemy, at 730, ends at 780, which leaves gaps of 190 and 200. For 9 per line the division truncates 4.5 to 4, so column 0 starts at 490 - 240 = 250. Column 8 is at 730 and ends at 780, which leaves gaps of 250 and 200. Odd lines lean right by half a slot.

Dividing by (float)HALF keeps the half. For 10 per line the result is still exactly 5.0, so the start stays at 190 and every even layout keeps its present coordinates. For 9 per line it gives 4.5, so the start is 490 - 270 = 220 and column 8 ends at 750, with gaps of 220 and 230. That is the same 10 pixel right-hand offset the even case already has, so odd and even lines now behave alike. I could also have removed the 10 pixel offset for both, but that would move every enemy in the normal game. Tests that read positions from game.Components would probably depend on that. The change here is only the truncation. position is a Vector2 already, so the float result needs no other change.

I put the checks in their own static method, ValidatePlacement, at the end of the class and call it first thing in the constructor body. An invalid enemy then never gets its fields, its timer or its position set. The base constructor has run by then, but throwing leaves the half-built component unreferenced, because Components.Add is only reached after construction. The method is protected, like the rest of the class's helper methods, and static, so a subclass can reuse it. The checks use ZERO to match the file's habit of naming its constants. Parameter names are passed as string literals, not nameof, so the code compiles on older language versions.

The constructor's XML comment gets real parameter descriptions that state the valid ranges. It also gets an exception tag so callers see the new failure. The comment in PutInStartPosition still states its 190/730 example, which stays true. I extend it with the odd case so it does not imply the old truncating arithmetic.

Tests should check that enemyNumber -1, enemyNumber equal to the count, a count of 0 and a line of -1 each throw ArgumentOutOfRangeException. They should also check that a 10 per line enemy 0 still sits at X 190 on a 980 wide screen, and that a 9 per line enemy 0 sits at X 220. Movement, bounds and drawing are untouched, so the existing tests that list the Enemy components should keep passing as they are.

@@ -57,14 +57,19 @@
         /// <summary>
         /// Constructor for enemy unit 
         /// </summary>
-        /// <param name="Game"></param>
-        /// <param name="texture"></param>
-        /// <param name="enemyNumber"></param>
-        /// <param name="line"></param>
-        /// <param name="maxEnemyNumberInLine"></param>
+        /// <param name="Game">Game the enemy belongs to</param>
+        /// <param name="texture">Texture drawn for the enemy</param>
+        /// <param name="enemyNumber">Column of the enemy, from 0 to maxEnemyNumberInLine - 1</param>
+        /// <param name="line">Line of the enemy, 0 or more</param>
+        /// <param name="maxEnemyNumberInLine">Number of enemies in single line, at least 1</param>
+        /// <param name="screenSize">Size of the screen used to centre the line</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when enemyNumber, line or maxEnemyNumberInLine do not describe a slot in the formation.
+        /// </exception>
         public Enemy(Game Game, ref Texture2D texture, int enemyNumber, int line, int maxEnemyNumberInLine, Vector2 screenSize)
             : base(Game)
         {
+            ValidatePlacement(enemyNumber, line, maxEnemyNumberInLine);
             this.texture = texture;
             this.enemyNumber = enemyNumber;
             this.line = line;
@@ -106,8 +111,9 @@
         protected void PutInStartPosition()
         {
             // Centres the line: with 980 width, 10 per line and 60 per slot, column 0 sits at 490
-            // - 300 = 190 and column 9 at 730.
-            position.X = (ENEMYWIDTH + SPACEBETWEEN) * enemyNumber + (screenSize.X / HALF - (ENEMYWIDTH + SPACEBETWEEN) * (maxEnemyNumberInLine / HALF ));
+            // - 300 = 190 and column 9 at 730. An odd count keeps its half slot, so 9 per line
+            // starts at 490 - 270 = 220 rather than being pushed half a slot to the right.
+            position.X = (ENEMYWIDTH + SPACEBETWEEN) * enemyNumber + (screenSize.X / HALF - (ENEMYWIDTH + SPACEBETWEEN) * (maxEnemyNumberInLine / (float)HALF));
             // Each line is 54 below the one above, after a 10 pixel top margin: line 0 at Y 10,
             // line 4 at Y 226.
             position.Y = (ENEMYHEIGHT + SPACEBETWEEN) * line + SPACEBETWEEN;
@@ -144,5 +150,29 @@
             // Box for the missile test, taken from the current position.
             return new Rectangle((int)position.X, (int)position.Y, ENEMYWIDTH, ENEMYHEIGHT);
         }  
+
+        /// <summary>
+        /// Rejects slot numbers that would place the enemy outside its formation
+        /// </summary>
+        /// <param name="enemyNumber"></param>
+        /// <param name="line"></param>
+        /// <param name="maxEnemyNumberInLine"></param>
+        protected static void ValidatePlacement(int enemyNumber, int line, int maxEnemyNumberInLine)
+        {
+            if (maxEnemyNumberInLine <= ZERO)
+            {
+                throw new ArgumentOutOfRangeException("maxEnemyNumberInLine", maxEnemyNumberInLine, "A line must hold at least one enemy.");
+            }
+
+            if (enemyNumber < ZERO || enemyNumber >= maxEnemyNumberInLine)
+            {
+                throw new ArgumentOutOfRangeException("enemyNumber", enemyNumber, "Enemy number must be from 0 to one less than the number of enemies in the line.");
+            }
+
+            if (line < ZERO)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "Line number must not be negative.");
+            }
+        }
     }
 }
